Path text that is spaced irregularly or cut short is read badly when we build the stroke and fill paths. A doubled space between two numbers shifts the coordinates without any warning. A line, v or y operator with too few numbers can throw and lose the whole path. Move and c lines that are too short are already skipped.

Please make all five operators read their numbers by the same rule. Extra spaces must not matter, and a line with too few numbers must be skipped as if absent. Normally spaced, complete lines must give the same coordinates as today.

Each of the five operators that carry coordinates splits its own line with ln.Split(' ') and picks numbers by counting back from the end of the array. The indexing is right for a tidy line, but the work is repeated five times and the safety checks around it have drifted apart. The fault lies in that reading step, before any point is built, so that is where I want to work.

The checks differ like this. The m branch wants at least three tokens and the c branch at least seven, which is exactly what each one indexes. The v branch tests for fewer than four tokens but then reads Length - 5, so it needs five. The y and l branches test nothing at all. One kind of damaged input is therefore ignored under one operator and fatal under another.

Take "40 50 60 v". It splits into four tokens, passes the v check, reads 50 and 60 as the end point, and then asks for index -1, which throws an IndexOutOfRangeException. "40 50 60 y" fails the same way with no check in front of it. "20 l" has two tokens, so Length - 3 is -1 and it throws straight away. Nothing in these branches catches that, so one bad line probably costs the caller the whole path.

There is a quieter version in v. The flag hasSegments goes to true before the length check, so "50 60 v", with three tokens, is skipped but still leaves the subpath marked as having drawn something. The c branch does it in the better order: check first, then set the flag. A skipped line should leave no trace, so v and y should follow c.

The second cause is the split itself. Splitting on a single space keeps an empty string for every extra space, and those empty strings take up positions. "10  20 l", with two spaces, becomes "10", "", "20", "l". Today x comes from the empty string and y from "20", and the 10 is never looked at. Whatever fyh makes of an empty string, it cannot be the 10 that was written.

With more operands the shift spreads. "10 20 30 40 50  60 c" has eight tokens, passes the check for seven, and yields (20, 30) and (40, 50) as control points, with an empty string for the end point's x. The intended control points are (10, 20) and (30, 40). That is worse than an exception in one respect: unless fyh rejects the empty string, the curve is drawn in the wrong place and nobody is told.

I could correct the number in v and add checks to y and l. That would stop the exceptions, but the spacing problem would stay in all five branches, and five separate counts would still have to be kept in step with five sets of indexes. Since both faults come from the same few repeated statements, I prefer one private method that takes the line and the number of operands wanted, and gives back the numbers in written order, or null if there are not enough.

The method, ReadOperands, splits with StringSplitOptions.RemoveEmptyEntries, treats the last token as the operator, and works out the first wanted index as tokens.Length - 1 - count. If that is negative it returns null. The minimum then follows from the count itself: three tokens for two operands, five for four, seven for six. Those match the limits m and c use now and give v, y and l the limits they ought to have.

Under the new rule "10  20 l" splits into three tokens, the first index is 0, and the result is 10 and 20. The doubled space in the c example disappears too, so its six numbers land where they belong. "40 50 60 v" has four tokens against a count of four, the first index is -1, and the branch moves on to the next line. "50 60 v" now does the same without touching hasSegments.

Counting from the end has to stay, because the present code ignores extra tokens in front of the operands and some content may depend on that. "7 10 20 m" gives 10 and 20 today and still does, since the first index is then 1. I keep the space as the only separator. Tabs are another matter, and whether fzl even accepts such a line as an operator would have to be checked first.

A null return suits this loop better than an exception. m and c already use continue for a short line, and extending that to the others is the least surprising choice. The consequence is that after a skipped l or v the next segment starts from the last good current point, so a damaged path can lose a corner. That seems better than losing everything, and it is how a short c already behaves.

The line is slightly stricter in one case, for m and c as well. "  20 m" has two leading spaces, so today it counts as four tokens and passes the check for three with an empty x. With empty entries gone it has only one number and is skipped. A token that is present but is not a number still goes to fyh exactly as now; I am not deciding anything about that here.

I keep the local names tx, ty, btx, bty, bx and by_val and fill them from the returned array, so the statements that build and transform the points stay as they are. The order needs care: the end point is the last pair, so in v and y it is operands 2 and 3, and in c operands 4 and 5. The summary above AppendSegments and the comments in v and y speak of token positions or of the old order of the check, so their wording has to follow. BuildPath keeps its signature, so the content stream parser, the form field drawing and the pattern cells call it as before.

Tests should pin three things. A path using all five operators with single spaces must give the same points as before. The same path with spaces doubled between operands must match it point for point. A path with "20 l", "40 50 60 v" and "40 50 60 y" dropped into it must equal the path without them and must not throw. A replay reads lines from the subpath buffer with the same method, so a case with doubled spaces in an unclosed subpath followed by another m is worth including.

@@ -62,8 +62,31 @@
         return new PathPair(gp1, gp);
     }
     /// <summary>
-    /// Each operator is matched with PdfUtil.fzl, except h, which uses fzj. Numbers are taken
-    /// counting from the end of the space-split line, so extra leading tokens are ignored. current
+    /// Reads the count numbers that stand directly before the operator at the end of the line and
+    /// returns them in the order they are written. A run of spaces counts as one separator, and
+    /// extra leading tokens are ignored. Returns null when fewer than count tokens stand before
+    /// the operator.
+    /// </summary>
+    static double[] ReadOperands(string ln, int count)
+    {
+        string[] tokens = ln.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The last token is the operator itself.
+        int first = tokens.Length - 1 - count;
+        if (first < 0) return null;
+
+        // Example: "10  20 l" with a count of 2 has first at 0 and gives 10 and 20.
+        double[] operands = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            operands[i] = PdfUtil.fyh(tokens[first + i]);
+        }
+
+        return operands;
+    }
+    /// <summary>
+    /// Each operator is matched with PdfUtil.fzl, except h, which uses fzj. Numbers come from
+    /// ReadOperands, and a line with too few of them is skipped and changes nothing. current
     /// is the mapped current point and start is the mapped first point of the subpath, which h
     /// uses. sb buffers the current subpath's lines. When replay is true, the call is re-reading
     /// such a buffer and adds segments to the fill path only.
@@ -84,16 +107,15 @@
 
                 if (PdfUtil.fzl(ln, "m"))
                 {
-                    string[] m_pos = ln.Split(' ');
+                    double[] m_ops = ReadOperands(ln, 2);
 
                     // An m line needs at least x, y and the operator; a shorter line is skipped
                     // and current stays where it was.
-                    if (m_pos.Length < 3) continue;
-
-                    // Example: "10 20 m" splits into three tokens, so Length-3 gives 10 and
-                    // Length-2 gives 20.
-                    double m_x = PdfUtil.fyh(m_pos[m_pos.Length - 3]);
-                    double m_y = PdfUtil.fyh(m_pos[m_pos.Length - 2]);
+                    if (m_ops == null) continue;
+
+                    // Example: "10 20 m" gives 10 for x and 20 for y.
+                    double m_x = m_ops[0];
+                    double m_y = m_ops[1];
 
                     PdfPoint[] pts = new PdfPoint[] { new PdfPoint(m_x, m_y) };
                     transform.hga(pts);
@@ -138,19 +160,19 @@
                 }
                 else if (PdfUtil.fzl(ln, "v"))
                 {
-                    // v takes the current point as the first control point. Tokens Length-5 and
-                    // Length-4 give the second control point, and Length-3 and Length-2 give the
-                    // end point. hasSegments is set before the length check.
+                    // v takes the current point as the first control point. The first pair of
+                    // numbers gives the second control point, and the second pair gives the end
+                    // point. Shorter lines are skipped before hasSegments is set.
+                    double[] ops = ReadOperands(ln, 4);
+                    if (ops == null) continue;
+
                     hasSegments = true;
 
-                    string[] tpos = ln.Split(' ');
-                    if (tpos.Length < 4) continue;
-
-                    double tx = PdfUtil.fyh(tpos[tpos.Length - 3]);
-                    double ty = PdfUtil.fyh(tpos[tpos.Length - 2]);
-
-                    double btx = PdfUtil.fyh(tpos[tpos.Length - 5]);
-                    double bty = PdfUtil.fyh(tpos[tpos.Length - 4]);
+                    double tx = ops[2];
+                    double ty = ops[3];
+
+                    double btx = ops[0];
+                    double bty = ops[1];
 
 
                     PdfPoint[] pts = new PdfPoint[] { new PdfPoint(tx, ty) };
@@ -179,16 +201,18 @@
                 else if (PdfUtil.fzl(ln, "y"))
                 {
                     // y uses the end point as the second control point, so the curve runs current,
-                    // (Length-5, Length-4), end, end.
+                    // first pair, end, end. The second pair of numbers is the end point. Shorter
+                    // lines are skipped before hasSegments is set.
+                    double[] ops = ReadOperands(ln, 4);
+                    if (ops == null) continue;
+
                     hasSegments = true;
 
-                    string[] tpos = ln.Split(' ');
-
-                    double tx = PdfUtil.fyh(tpos[tpos.Length - 3]);
-                    double ty = PdfUtil.fyh(tpos[tpos.Length - 2]);
-
-                    double btx = PdfUtil.fyh(tpos[tpos.Length - 5]);
-                    double bty = PdfUtil.fyh(tpos[tpos.Length - 4]);
+                    double tx = ops[2];
+                    double ty = ops[3];
+
+                    double btx = ops[0];
+                    double bty = ops[1];
 
 
                     PdfPoint[] pts = new PdfPoint[] { new PdfPoint(tx, ty) };
@@ -219,19 +243,19 @@
                     // Example: "10 20 30 40 50 60 c" has seven tokens: (10, 20) is the first
                     // control point, (30, 40) the second and (50, 60) the end point. Shorter lines
                     // are skipped before hasSegments is set.
-                    string[] pos = ln.Split(' ');
-                    if (pos.Length < 7) continue;
+                    double[] ops = ReadOperands(ln, 6);
+                    if (ops == null) continue;
 
                     hasSegments = true;
 
-                    double tx = PdfUtil.fyh(pos[pos.Length - 3]);
-                    double ty = PdfUtil.fyh(pos[pos.Length - 2]);
-
-                    double btx = PdfUtil.fyh(pos[pos.Length - 5]);
-                    double bty = PdfUtil.fyh(pos[pos.Length - 4]);
-
-                    double bx = PdfUtil.fyh(pos[pos.Length - 7]);
-                    double by_val = PdfUtil.fyh(pos[pos.Length - 6]);
+                    double tx = ops[4];
+                    double ty = ops[5];
+
+                    double btx = ops[2];
+                    double bty = ops[3];
+
+                    double bx = ops[0];
+                    double by_val = ops[1];
 
 
                     PdfPoint[] pts = new PdfPoint[] { new PdfPoint(tx, ty) };
@@ -275,10 +299,12 @@
                 }
                 else if (PdfUtil.fzl(ln, "l"))
                 {
-                    string[] lpos = ln.Split(' ');
-                    double x1 = PdfUtil.fyh(lpos[lpos.Length - 3]);
-
-                    double y1 = PdfUtil.fyh(lpos[lpos.Length - 2]);
+                    // An l line without both x and y is skipped, and current stays where it was.
+                    double[] ops = ReadOperands(ln, 2);
+                    if (ops == null) continue;
+
+                    double x1 = ops[0];
+                    double y1 = ops[1];
 
                     PdfPoint[] pts = new PdfPoint[] { new PdfPoint(x1, y1) };
 
